Loading a configuration into the user-defined names model should leave exactly that configuration's names behind. Today a name held from an earlier load stays whenever the newly loaded document has none for that ID, so it is shown for the wrong configuration and written into it on the next save. The unsaved-changes state is also not cleared by a load or a save, although the names then match the stored ones. After either, the model should report no changes, and a load should announce the names. Names held for timer IDs must survive reloading a document that contains them.

ReadFromContainer behaves like a merge, although its callers surely want a replacement. It walks three ID ranges, asks the metadata document for each name, and stores the result only when it is not null. The comment above the first loop says so openly: entries missing from the document are skipped, so existing dictionary entries stay. That is harmless on a fresh model and wrong on one that already holds names.

Take a first document with 100 set to "Pump" and 205 set to "Fan", and a second with only 100 set to "Valve". Under the present lines, reading the second after the first leaves 100 as "Valve" and 205 still as "Fan". SetOrg then copies both into the baseline, so the stray "Fan" counts as loaded state. WriteToContainer writes every held name, so the next save puts "Fan" into a configuration that never had it.

With the new lines the same sequence asks the document for 205, gets null, and removes the entry. The dictionary ends with 100 as "Valve" and nothing else, and the baseline is identical to it. A save then writes only what belongs to that configuration.

The second fault is the flag. The comment at the end of the load admits that HasChanges is not reset there, and WriteToContainer finishes with the SetStatusMetaData16k call without touching the baseline at all. If a user renames a marker and saves, HasChanges therefore stays true. The relay card profiles fold this flag into their own HasChanges, so a configuration that has just been stored can still look unsaved.

The natural home for the reset is SetOrg. Its whole meaning is that the current names become the reference, and once the two dictionaries hold the same entries the only truthful value for the flag is false. Putting the assignment there, and not beside each caller, means no path can take a new baseline and forget the flag. The constructor also calls SetOrg, but at that point both dictionaries are empty and nobody can have subscribed yet, so the extra notification is harmless.

For saving, I take the baseline only after SetStatusMetaData16k has returned. If that call throws, the names have not reached the container, and both the old baseline and a pending change must remain. Calling SetOrg before it would be the more dangerous order, because a failed save would then pass for a clean state.

One point about saving still has to be checked: whether a profile ever calls WriteToContainer for something other than a save, such as building a temporary configuration for comparison. In that case the flag would drop earlier than the user expects. I still think the model should treat a completed write as stored, since the container then really carries the names, and a profile that writes to a scratch container would be the odd case to handle on its own side.

The simplest way to get replacement on load is to clear the dictionary before the loops. I reject that because of the timers. The summary says that timer IDs from 300 are not read, yet WriteToContainer writes whatever ID is held. If a timer 300 is named "Delay", saved, and the same container is read again, the present code keeps "Delay" only because it never removes anything. Clearing first would make that name vanish on reload although it sits in the document.

So I build the set of IDs to look up from two sources: everything currently held, and the three ranges that are read today. For 300 with "Delay" in the document, the lookup finds the name and keeps it. If the other configuration has no element for 300, the lookup gives null and the entry goes, just like a marker. A fresh model holding nothing still does not discover timer names, which is what happens now; extending that would need a firm upper bound for the timer range, and I would rather not guess one.

Collecting the IDs into a HashSet first has a practical benefit as well. The load removes entries while it runs, and enumerating the dictionary's own keys during removal is not something to rely on. With a separate set the loop never iterates over the collection it changes, and an ID that is both held and within a range is asked for only once. The three nearly identical bodies also shrink to one, which is where the decision between storing and removing now lives.

I keep the dictionary instance and change it in place. Profiles hand UserDefinedNames to their config block, and the network editor passes the same reference on to its nodes. Assigning a new dictionary inside the model would leave those holders looking at the old names, so a load would seem to have no effect for them. Removing and setting entries on the existing object reaches them all without any change on their side.

In-place changes are silent, though, so the load has to announce them. I raise the UserDefinedNames notification once, after SetOrg, so that a listener which reacts by asking for HasChanges already sees false and not a state halfway through the load. I raise it on every load without comparing old and new names; a listener then merely reads the names once more, which costs little and keeps the method simple.

There is one caller pattern to keep in mind. The converter copies names straight into a new profile's dictionary. Those entries bypass the flag today and continue to do so, which I state in the summary on HasChanges so nobody assumes otherwise. If a load ran on that profile after the copy, names absent from the document would now be dropped; the copy probably comes after any load, but that order is worth confirming.

A test should read the two documents from my example one after the other and check that 205 is gone, that 100 reads "Valve", and that the dictionary reference is unchanged. A second should hold 300 as "Delay", write, read the same container and find it still there, then read a container without it and find it removed. For the flag, the test renames a marker, sees HasChanges true, and expects false after a write and equally after a load. Finally, a listener on the model should receive UserDefinedNames during a load and find HasChanges already false at that moment.

@@ -46,8 +46,8 @@
             _msgProvider = ServiceLocator.Current.GetInstance<IMsgProvider>();
             _setUserDefinedNameCmd = new DelegateCommand<object>(SetUserDefinedName);
 
-            // Both dictionaries are still empty here, so the snapshot starts empty until
-            // ReadFromContainer runs.
+            // Both dictionaries are still empty here, so the snapshot starts empty until the
+            // first load or save.
             SetOrg();
         }
 
@@ -151,8 +151,35 @@
             return false;
         }
 
+        /// <summary>
+        /// All IDs of the readable ranges plus every other ID that currently has a name, so a load
+        /// can also confirm or remove names outside the ranges.
+        /// </summary>
+        private HashSet<UInt16> GetIdsToLoad()
+        {
+            var ids = new HashSet<UInt16>(_userDefinedNames.Keys);
+
+            for (ushort i = IdRanges.MARKER_RANGE_MIN; i <= IdRanges.MARKER_RANGE_MAX; i++)
+            {
+                ids.Add(i);
+            }
+
+            for (ushort i = IdRanges.DI_RANGE_MIN; i <= IdRanges.DI_RANGE_MAX; i++)
+            {
+                ids.Add(i);
+            }
+
+            for (ushort i = IdRanges.DO_RANGE_MIN; i <= IdRanges.DO_RANGE_MAX; i++)
+            {
+                ids.Add(i);
+            }
+
+            return ids;
+        }
+
         // Copies the values of the current dictionary
         // to the dictionary of the org values
+        // and marks the model as unchanged
         private void SetOrg()
         {
             _userDefinedNamesOrg.Clear();
@@ -161,6 +188,9 @@
             {
                 _userDefinedNamesOrg.Add(markerEntry.Key, markerEntry.Value);
             }
+
+            //both lists are equal now
+            HasChanges = false;
         }
 
         #endregion private methods
@@ -169,7 +199,8 @@
 
         /// <summary>
         /// The names in the metadata document are replaced by those in the dictionary, so a name
-        /// removed by the user is removed from the document too.
+        /// removed by the user is removed from the document too. The written names become the
+        /// baseline for HasChanges.
         /// </summary>
         public void WriteToContainer(IDeviceConfig config)
         {
@@ -186,53 +217,46 @@
             }
 
             ProfileHelper.SetStatusMetaData16k(container, document);
-        }
-
-        /// <summary>
-        /// Reads names for the ID ranges of markers (100-163), 1-66, and outputs (200-215); timer
-        /// IDs from 300 are not read.
+
+            // Only reached if the names were stored, so a failed write keeps the pending changes.
+            SetOrg();
+        }
+
+        /// <summary>
+        /// Replaces the held names by those in the metadata document. Names are read for the ID
+        /// ranges of markers (100-163), 1-66, and outputs (200-215); other IDs, such as timers
+        /// from 300, are only looked up if a name is already held for them.
         /// </summary>
         public void ReadFromContainer(IDeviceConfig config)
         {
             var document = ProfileHelper.GetStatusMetaData((config as WendyRelayConfig).MetaContainer);
 
-            // Entries missing from the document return null and are skipped, so existing
-            // dictionary entries for them stay.
-            for (ushort i = IdRanges.MARKER_RANGE_MIN; i <= IdRanges.MARKER_RANGE_MAX; i++)
-            {
-                string name = document.GetElementValueOrFallback<string>(string.Format(pathToUserDefinedNames, i), null);
+            // The dictionary instance is shared with other objects, so it is updated in place.
+            foreach (UInt16 id in GetIdsToLoad())
+            {
+                string name = document.GetElementValueOrFallback<string>(string.Format(pathToUserDefinedNames, id), null);
 
                 if (name != null)
                 {
-                    UserDefinedNames[i] = name;
-                }
-            }
-
-            for (ushort i = IdRanges.DI_RANGE_MIN; i <= IdRanges.DI_RANGE_MAX; i++)
-            {
-                string name = document.GetElementValueOrFallback<string>(string.Format(pathToUserDefinedNames, i), null);
-
-                if (name != null)
-                {
-                    UserDefinedNames[i] = name;
-                }
-            }
-
-            for (ushort i = IdRanges.DO_RANGE_MIN; i <= IdRanges.DO_RANGE_MAX; i++)
-            {
-                string name = document.GetElementValueOrFallback<string>(string.Format(pathToUserDefinedNames, i), null);
-
-                if (name != null)
-                {
-                    UserDefinedNames[i] = name;
-                }
-            }
-
-            // The loaded state becomes the baseline, but HasChanges is not reset here.
+                    UserDefinedNames[id] = name;
+                }
+                else
+                {
+                    //not part of this document, drop a name left from an earlier load
+                    UserDefinedNames.Remove(id);
+                }
+            }
+
+            // The loaded state becomes the baseline before anyone is told about the new names.
             SetOrg();
+            RaisePropertyChanged("UserDefinedNames");
         }
         #endregion public methods
 
+        /// <summary>
+        /// Updated by SetUserDefinedNameCmd and reset by every load and save. Writing to the
+        /// UserDefinedNames dictionary directly does not update it.
+        /// </summary>
         public bool HasChanges
         {
             get
